The workshop window's refresh code is hard to change safely. The steps that create, name and number a list row are written out again for every kind of row on the props, equipment and making tabs. The switch back from a make panel to its list, the key sorting and the building callback setup are also spelled out inline. A change to how rows are built has to be repeated in each copy, and a missed one breaks naming or order. Rework this so each shared step exists once and each tab says only what it shows. Players and callers must notice no difference.

RefreshData is where this window decides what the checked tab shows, and most of its length is repetition. Every row on the three list tabs goes through the same sequence: format a name from item_index, add a child under a grid, assign the name, fetch the row's component, fill it, and increment the index. That sequence appears seven times: twice for props, once for equipment and four times for the making tab. Only the grid, the prefab, the component and the fill call really differ.

The cost is that a rule shared by all the lists has no single home. The zero-padded format "item{0:D2}" is a rule about ordering, since it keeps item09 before item10, yet it stands in seven string literals. Anyone who changes the row naming or adds a step after a row is created has to find all seven. If the increment is forgotten in one copy, two rows share a name and their order becomes uncertain, and nothing in the code points to the mistake.

Smaller repetitions sit around the rows. The props and equipment tabs both activate their list panel, deactivate their make panel and reset its UITweener, differing only in the two objects involved. Three places copy a map's keys into an ArrayList and sort it. The equipment loop also carries the server control rule inline as two negative conditions, so a reader has to work out which levels get listed in the middle of the row-building code.

I want one generic method that creates a row, names it, advances the index and returns the component the caller asks for. Each tab can then call the fill method on the result directly. The index goes in by ref, because the making tab must keep one running count across equipment, gem, active and waiting jobs. Deriving the number from the grid's child count would drop that parameter, but it would depend on exactly when the children cleared by U3dCmn.DeleteChildObj really disappear. I do not want the names to rest on that.

The other obvious route is to move each branch into a method of its own and leave its contents alone. That makes RefreshData shorter on paper, but the seven copies survive in new locations and the real maintenance problem stays. Taking out the shared steps shrinks the branches where they stand, and the tab dispatch remains readable in one place.

A table describing the rows, or a delegate for filling them, would go too far. The fill calls take different arguments: InitialEquipData takes a level and a list, InitialCrystalData takes a single value, and the two prop job maps are cast to different types. Ordinary typed calls show those differences more clearly than an abstraction that has to hide them.

A worked case for the making tab helps fix the numbering. Suppose the equipment event has nEventID1 equal to 12, the gem event has 0, the active prop map holds keys 31 and 30, and the waiting map holds key 4. Today the equipment job becomes item00, the gem block is skipped, the active jobs become item01 for key 30 and item02 for key 31, and the waiting job becomes item03. With the shared method the same four calls happen in the same order on the same counter, so the names and positions come out identical.

The equipment rule needs similar care because I am turning it from a reason to skip into a reason to list. Today a control value of 0 skips levels above 8, and a positive value skips levels above itself. Expressed positively, 0 lists levels up to and including 8, and a positive value lists levels up to and including that value. Any other value keeps every level, as now, so the method ends by returning true.

With keys 1, 3 and 9 and a control value of 0, level 1 is item00, level 3 is item01, and level 9 is left out under both forms. With keys 4, 5 and 6 and a value of 5, levels 4 and 5 are listed as item00 and item01 and level 6 is skipped. The check still runs before a row is created, so a skipped level uses no number and leaves no gap in the names.

The details branch has no rows, but it has its own inline block: five assignments into static callback slots. DismissPanel sets the same five back to null far away from there. These lists have to match, because a slot that is filled but not cleared would keep pointing at a destroyed window. I put filling and clearing into two neighbouring methods so that a new slot is added to both at once. The moment of binding stays where it is, during a refresh of the details tab, and the clearing still happens on dismissal.

Two details in the new helpers follow from types I should not guess at. The sorting helper accepts an ICollection, which is what the ArrayList constructor already requires of those Keys values, so I assume nothing about the map classes. The row method constrains its type parameter to Component, which fits the way the rows are fetched with GetComponent today. If a prefab lacked the component, the fill call would still fail on a null reference, as it does now.

The increment now happens before the fill call instead of after it. None of the fill calls receives the index, and if one throws, the refresh stops in either version, so no row can end up with a different number. The padding also keeps its current limit: at index 100 the name item100 would sort before item11. I leave that alone, since widening the padding would rename every row and other code may look rows up by name.

RefreshData keeps its signature and stays synchronous. That matters because the equipment make panel sets ShowMakingEquipUI and also calls RefreshData on the window. The guards on both static flags stay at their call sites, so a refresh while a make panel is up still rebuilds the hidden list and leaves the panel alone. The making tab still repositions its grid after the last row.

A test should pin the row names and their order for each list tab. The most useful cases are the making tab with and without the gem job, and the equipment tab at control values 0 and 5 with levels on both sides of the limit. It should also check that both make panels stay open when their flag is set and close when it is not, and that all five callback slots are null after a dismissal that follows a details refresh. These are the places where a slip in this rework would show.

@@ -135,14 +135,7 @@
 
     void DismissPanel()
     {
-        // The static slots would otherwise keep pointing at this window's methods after it is
-        // destroyed.
-        BuildingInfoPanel.UpgradeCallBack = null;
-        BuildingInfoPanel.InstantUpgradeCallBack = null;
-        BuildingInfoPanel.CancelsUpgradeCallBack = null;
-        BuildingInfoPanel.SpeedUpCallBack = null;
-
-        BuildingManager.BuildFinishCallBack = null;
+        this.UnbindBuildingCallBacks();
 
         PlayerInfoManager.instance.RefreshPlayerDataCallBack -= this.RefreshTopRes;
 
@@ -173,11 +166,7 @@
             ShowMakingEquipUI = false; 
             // The callback slots are filled only while the details tab is refreshed, and they stay
             // set when another tab is chosen until DismissPanel clears them.
-            BuildingManager.BuildFinishCallBack = this.BuildFinish;
-            BuildingInfoPanel.UpgradeCallBack = this.UpgradeBuilding;
-            BuildingInfoPanel.InstantUpgradeCallBack = this.InstantUpgradeBuilding;
-            BuildingInfoPanel.CancelsUpgradeCallBack = this.CancelUpgrade;
-            BuildingInfoPanel.SpeedUpCallBack = this.SpeedUp;
+            this.BindBuildingCallBacks();
 
             building_info_panel.InitialBuildingData(now_unit);
             RefreshTopRes();
@@ -186,32 +175,18 @@
         {
             ShowMakingEquipUI = false; 
             if (!ShowMakingPropsUI)
-            {
-                props_panel.gameObject.SetActive(true);
-                make_props_panel.SetActive(false);
-                make_props_panel.GetComponent<UITweener>().Reset();
-            }
-
-            // The grid is emptied and rebuilt on every refresh. The zero-padded names item00,
-            // item01 and so on keep item09 before item10 in name order.
+                ShowTabList(props_panel, make_props_panel);
+
+            // The grid is emptied and rebuilt on every refresh.
             U3dCmn.DeleteChildObj(props_grid.gameObject);
             int item_index = 0;
-            string item_name = string.Format("item{0:D2}", item_index);
-            GameObject pitem;
 
             // The crystal entry always takes index 0, and WorkShopItem_List follows in list order.
-            pitem = NGUITools.AddChild(props_grid.gameObject, this.props_item);
-            pitem.name = item_name;
-            pitem.GetComponent<PropsItem>().InitialCrystalData(CommonMB.WorkShopCrystalItem_Info);
-            item_index++;
+            AddRow<PropsItem>(props_grid, props_item, ref item_index).InitialCrystalData(CommonMB.WorkShopCrystalItem_Info);
 
             for (int i = 0, imax = CommonMB.WorkShopItem_List.Count; i < imax; i++)
             {
-                item_name = string.Format("item{0:D2}", item_index);
-                pitem = NGUITools.AddChild(props_grid.gameObject, this.props_item);
-                pitem.name = item_name;
-                pitem.GetComponent<PropsItem>().InitialItemData(CommonMB.WorkShopItem_List[i]);
-                item_index++;
+                AddRow<PropsItem>(props_grid, props_item, ref item_index).InitialItemData(CommonMB.WorkShopItem_List[i]);
             }
 
             props_grid.Reposition();
@@ -222,35 +197,22 @@
         {
             ShowMakingPropsUI = false;
             if (!ShowMakingEquipUI)
-            {
-                equip_panel.gameObject.SetActive(true);
-                make_equip_panel.SetActive(false);
-                make_equip_panel.GetComponent<UITweener>().Reset();
-            }
+                ShowTabList(equip_panel, make_equip_panel);
 
             U3dCmn.DeleteChildObj(equip_grid.gameObject);
             int item_index = 0;
             // The level keys are sorted ascending so the rows run from the lowest equipment level
             // up.
-            ArrayList equip_level = new ArrayList(WorkshopManager.instance.EquipSortMap.Keys);
-            equip_level.Sort();
+            ArrayList equip_level = SortedKeys(WorkshopManager.instance.EquipSortMap.Keys);
             for (int i = 0, imax = equip_level.Count; i < imax; i++)
             {
                 uint level = (uint)equip_level[i];
                 List<EquipMakeInfo> info = (List<EquipMakeInfo>)WorkshopManager.instance.EquipSortMap[level];
-                // A server control value of 0 hides levels above 8, and a positive value hides
-                // levels above itself; for example, a value of 5 lists only the keys 1 through 5.
                 // Skipped levels use no index, so the names stay sequential.
-                if (now_server_control.Value == 0 && level > 8)
+                if (!IsEquipLevelListed(level))
                     continue;
-                if (now_server_control.Value > 0 && level > now_server_control.Value)
-                    continue; 
-
-                string item_name = string.Format("item{0:D2}", item_index);
-                GameObject pitem = NGUITools.AddChild(equip_grid.gameObject, this.equip_item);
-                pitem.name = item_name;
-                pitem.GetComponent<PropsItem>().InitialEquipData(level, info);
-                item_index++;
+
+                AddRow<PropsItem>(equip_grid, equip_item, ref item_index).InitialEquipData(level, info);
             }
 
             equip_grid.Reposition();
@@ -268,41 +230,23 @@
             // item_index carries across all of them.
             if (WorkshopManager.MakingEquipsEvent.nEventID1 > 0)
             {
-                string item_name = string.Format("item{0:D2}", item_index);
-                GameObject pitem = NGUITools.AddChild(making_grid.gameObject, this.making_equip);
-                pitem.name = item_name;
-                pitem.GetComponent<MakingEquip>().InitialMakeData(WorkshopManager.MakingEquipsEvent); 
-                item_index++;
+                AddRow<MakingEquip>(making_grid, making_equip, ref item_index).InitialMakeData(WorkshopManager.MakingEquipsEvent);
             }
             if (WorkshopManager.MakingGemEvent.nEventID1 > 0)
             {
-                string item_name = string.Format("item{0:D2}", item_index);
-                GameObject pitem = NGUITools.AddChild(making_grid.gameObject, this.making_gem);
-                pitem.name = item_name;
-                pitem.GetComponent<MakingGem>().InitialMakeData(WorkshopManager.MakingGemEvent);
-                item_index++;
-            }
-
-            ArrayList make_id = new ArrayList(WorkshopManager.MakingPropsMap.Keys);
-            make_id.Sort();
+                AddRow<MakingGem>(making_grid, making_gem, ref item_index).InitialMakeData(WorkshopManager.MakingGemEvent);
+            }
+
+            ArrayList make_id = SortedKeys(WorkshopManager.MakingPropsMap.Keys);
             for (int i = 0, imax = make_id.Count; i < imax; i++)
             {
-                string item_name = string.Format("item{0:D2}", item_index);
-                GameObject pitem = NGUITools.AddChild(making_grid.gameObject, this.making_item);
-                pitem.name = item_name;
-                pitem.GetComponent<MakingItem>().InitialMakeData((GAMECMD.TEMakeItemUnit)WorkshopManager.MakingPropsMap[make_id[i]]);
-                item_index++;
-            }
-
-            make_id = new ArrayList(WorkshopManager.MakingWaitPropsMap.Keys);
-            make_id.Sort();
+                AddRow<MakingItem>(making_grid, making_item, ref item_index).InitialMakeData((GAMECMD.TEMakeItemUnit)WorkshopManager.MakingPropsMap[make_id[i]]);
+            }
+
+            make_id = SortedKeys(WorkshopManager.MakingWaitPropsMap.Keys);
             for (int i = 0, imax = make_id.Count; i < imax; i++)
             {
-                string item_name = string.Format("item{0:D2}", item_index);
-                GameObject pitem = NGUITools.AddChild(making_grid.gameObject, this.making_item);
-                pitem.name = item_name;
-                pitem.GetComponent<MakingItem>().InitialWaitMakeData((GAMECMD.MakeItemWaitQueueUnit)WorkshopManager.MakingWaitPropsMap[make_id[i]]);
-                item_index++;
+                AddRow<MakingItem>(making_grid, making_item, ref item_index).InitialWaitMakeData((GAMECMD.MakeItemWaitQueueUnit)WorkshopManager.MakingWaitPropsMap[make_id[i]]);
             }
             
             making_grid.Reposition();
@@ -312,6 +256,52 @@
         }
     }
     
+    /// <summary>
+    /// Shows a tab's list again and hides its make panel, resetting the make panel's tween.
+    /// </summary>
+    private void ShowTabList(UIDraggablePanel list_panel, GameObject make_panel)
+    {
+        list_panel.gameObject.SetActive(true);
+        make_panel.SetActive(false);
+        make_panel.GetComponent<UITweener>().Reset();
+    }
+
+    /// <summary>
+    /// Adds one row to the grid, names it after item_index and moves item_index on to the next
+    /// row. The zero-padded names item00, item01 and so on keep item09 before item10 in name
+    /// order. Returns the row's component of type T, ready to be filled.
+    /// </summary>
+    private T AddRow<T>(UIGrid grid, GameObject row_item, ref int item_index) where T : Component
+    {
+        GameObject row = NGUITools.AddChild(grid.gameObject, row_item);
+        row.name = string.Format("item{0:D2}", item_index);
+        item_index++;
+        return row.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Copies the keys of a map into a new list in ascending order.
+    /// </summary>
+    private ArrayList SortedKeys(ICollection keys)
+    {
+        ArrayList sorted = new ArrayList(keys);
+        sorted.Sort();
+        return sorted;
+    }
+
+    /// <summary>
+    /// A server control value of 0 hides levels above 8, and a positive value hides levels above
+    /// itself; for example, a value of 5 lists only the keys 1 through 5.
+    /// </summary>
+    private bool IsEquipLevelListed(uint level)
+    {
+        if (now_server_control.Value == 0)
+            return level <= 8;
+        if (now_server_control.Value > 0)
+            return level <= now_server_control.Value;
+        return true;
+    }
+
     void RefreshMakePropsPanel()
     {
         this.RefreshData();
@@ -328,6 +318,32 @@
     }
 
     /*************************Building*****************************/
+    /// <summary>
+    /// Puts this window's methods into the static callback slots. Every slot filled here must
+    /// also be cleared in UnbindBuildingCallBacks.
+    /// </summary>
+    private void BindBuildingCallBacks()
+    {
+        BuildingManager.BuildFinishCallBack = this.BuildFinish;
+        BuildingInfoPanel.UpgradeCallBack = this.UpgradeBuilding;
+        BuildingInfoPanel.InstantUpgradeCallBack = this.InstantUpgradeBuilding;
+        BuildingInfoPanel.CancelsUpgradeCallBack = this.CancelUpgrade;
+        BuildingInfoPanel.SpeedUpCallBack = this.SpeedUp;
+    }
+
+    /// <summary>
+    /// The static slots would otherwise keep pointing at this window's methods after it is
+    /// destroyed.
+    /// </summary>
+    private void UnbindBuildingCallBacks()
+    {
+        BuildingManager.BuildFinishCallBack = null;
+        BuildingInfoPanel.UpgradeCallBack = null;
+        BuildingInfoPanel.InstantUpgradeCallBack = null;
+        BuildingInfoPanel.CancelsUpgradeCallBack = null;
+        BuildingInfoPanel.SpeedUpCallBack = null;
+    }
+
     private void UpgradeBuilding()
     {
         BuildingManager.instance.ReqBuild(now_unit.ExcelID, now_unit.AutoID);
